When the delete step of an update fails and one installed file cannot be copied back, the rollback stops there: later files stay at the new version, added files remain, and the original error is lost. The rollback should go as far as possible and report what it could not restore, so the install isn't left needlessly mixed.

When ApplyDeleteManifest throws, the catch block awaits RestorePayloadBackup, then deletes everything in addedFiles, then rethrows. RestorePayloadBackup loops over the backup and calls CopyWithRetry with nothing around it, so the first file whose copy finally fails throws out of the loop. That exception also leaves the catch block at the await, so the cleanup of added files never runs and the failure that started the rollback is replaced by the copy failure.

Take a backup holding a.dll, b.dll and c.dll, enumerated in that order, with one added file new.dll and b.dll held open by another process. Under the present lines a.dll is restored, b.dll throws, c.dll stays at the new version and new.dll stays on disk. With the change a.dll and c.dll are restored, new.dll is deleted if it can be, and the error names b.dll, gives the backup folder and carries the original message. If nothing is locked, the list of failures is empty and the original exception is rethrown exactly as today.

I let RestorePayloadBackup collect the relative paths that fail and return them, and leave the decision about the error to the caller, which holds the original exception. Swallowing failures with an empty catch, as the added-file cleanup does, would be shorter, but it would hide that the install is still mixed. Moving the cleanup before the restore would remove new.dll but still abandon c.dll. I catch only IOException and UnauthorizedAccessException, and creating the target folder sits inside the same guard because it can fail for the same reasons. The __deleted__ skip stays.

The cost is time: each locked file now goes through its own retries instead of the first one ending the loop, which I accept during a rollback. The message can also grow long if many files fail. A test should hold one middle file open, force the delete step to fail, and check that the other files are back, the added file is gone, the locked path is in the message and the original exception is the inner one. A second case without a lock should see the original exception unchanged.

@@ -126,14 +126,17 @@
             {
                 await Task.Run(() => ApplyDeleteManifest(payload, backup));
             }
-            catch
+            catch (Exception ex)
             {
                 // ApplyDeleteManifest has already put its own deletions back; this restores
                 // overwritten files from the backup, skipping the __deleted__ folder, and removes
-                // newly added files before rethrowing to the outer handler.
-                await Task.Run(() => RestorePayloadBackup(backup));
+                // newly added files before rethrowing to the outer handler. Files that could not
+                // be restored are named in the error, with the original failure kept inside it.
+                var unrestored = await Task.Run(() => RestorePayloadBackup(backup));
                 foreach (var added in addedFiles)
                     try { File.Delete(added); } catch { }
+                if (unrestored.Count > 0)
+                    throw new IOException($"{ex.Message} Não foi possível restaurar: {string.Join(", ", unrestored)}. Backup em {backup}.", ex);
                 throw;
             }
             SetProgress(100, "GarriBex Studio is updated. Restarting…");
@@ -327,18 +330,25 @@
 
     /// <summary>
     /// Skips the __deleted__ subfolder, whose files ApplyDeleteManifest puts back itself, and
-    /// copies with retries so a briefly locked file does not stop the restore.
-    /// </summary>
-    private void RestorePayloadBackup(string backup)
-    {
+    /// copies with retries for briefly locked files. A file that still cannot be written does not
+    /// stop the restore; its relative path is returned so the caller can report it.
+    /// </summary>
+    private List<string> RestorePayloadBackup(string backup)
+    {
+        var failed = new List<string>();
         foreach (var file in Directory.EnumerateFiles(backup, "*", SearchOption.AllDirectories))
         {
             string rel = Path.GetRelativePath(backup, file);
             if (rel.StartsWith("__deleted__" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) continue;
             string target = SafeTarget(rel);
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            CopyWithRetry(file, target);
-        }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                CopyWithRetry(file, target);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { failed.Add(rel); }
+        }
+        return failed;
     }
 
     /// <summary>
